Page templates can be created by name (NewTemplate) and looked up by name (GetbyName), but there is no supported way to rename one or remove one by name. Doing it by hand is a trap. The object that Get returns is the shared cached instance, and saving it after changing its name may write nothing or insert a second row. Deleting it ignores page types that still point at the template.

Callers need two things. One renames a template, optionally replacing its description, without creating a name clash. The other deletes a template by name, but only when nothing cached still refers to it. Both must keep the cache in step with the database.

The class already treats the template name as the handle that the rest of the program uses. Orders asks GetbyName("Cart") for an id, and the tests create "Gallery" through NewTemplate. The lifecycle stops there, though. Creating and finding by name exist, but changing or removing by name does not. Anyone who wants a rename has to fetch the object with Get, change Name and call Save, and that route has pitfalls that are easy to miss.

The first pitfall is that Get returns Cache.FirstOrDefault(expression). That is the very instance held in the application cache, not a copy. Changing its Name changes what every later Get and GetbyName sees, whether or not the database write succeeds.

The second pitfall is that Save chooses between Add and Update purely from _isNew, and Update writes only when the dirty list is non-empty. The dirty list is only filled by the setters on an object marked loaded. The cached objects come from All().ToList(), and each of them ran the constructor, whose Init sets _isNew to true. Whether the repository then marks them loaded and not new is up to SubSonic's materialisation, and I should not rely on it. It is probably handled there, but it still has to be checked. If it is not handled, a hand-made rename either writes nothing or, worse, goes down the Add path and inserts a duplicate row.

So the rename needs to live in this class, where it can set the state explicitly. Before touching the fields, I call SetIsNew(false) and SetIsLoaded(true) on the found instance. Save then takes the update branch, and the Name and Description setters record their columns as dirty. I prefer this to adding a forced-write overload of Update. The existing dirty-column path already knows how to write just the changed columns, and a second write path would be one more thing to keep consistent with it.

Finding the template must match GetbyName exactly. Otherwise a name that GetbyName resolves could be one that rename cannot find. I pull the lambda out of GetbyName into a private FindbyName helper and let GetbyName call it. The expression stays the same: both sides are lowercased and trimmed, and the first cached match wins. GetbyName returns the same results as before, including throwing when it meets a cached template whose Name is null. I keep that behaviour deliberately, because this task is not about it.

The new name must not collide with another template. GetbyName returns only the first match, so two templates that differ only by case or spacing would make one of them unreachable by name. RenameTemplate therefore looks up newName with the same helper. It refuses when that finds a template other than the one being renamed. I compare with ReferenceEquals rather than Equals. Equals compares Id, and templates added through Setup(int) or inserted without a key coming back all sit at Id 0, so Equals would wrongly call them the same template. A rename that only changes case or spacing finds the same instance and is allowed. For example, "cart" to "Cart" passes the check, and the setter sees a different string and marks Name dirty.

I also refuse a null or blank newName. A null Name makes ToString and DescriptorValue throw, and it would make the lookup lambda throw for everyone afterwards. A blank name is not something a caller can meaningfully look up. The description is optional. Passing null for newDescription leaves it untouched, so a pure rename needs no knowledge of the current text.

Because the instance is shared, a failed Save must not leave the new values in place. I remember the old Name and Description, and in a catch block I restore them and rethrow. I also clear the dirty list through GetDirtyColumns(). Update only clears it after a successful write, and leaving Name flagged would make a later unrelated Save on that instance rewrite a column for no reason. The exception itself still reaches the caller unchanged.

Deletion by name is simpler, because Delete() already routes to Delete(true) and removes the row from Cache. What is missing is the guard. The class exposes PageTypes and PageTypeTemplates, which filter the PageType and PageTypeTemplate caches by this template's id. If either is non-empty, deleting the template would leave page types pointing at nothing. Orders in particular sets a PageTemplateId from GetbyName, so a dangling id is a real risk. DeleteTemplate returns false in that case and when no template matches. These collections read caches rather than the database, so the check can miss a reference written elsewhere. I say so in a comment instead of pretending the guard is complete.

Both new methods return bool rather than throwing for "not found" or "refused". That mirrors GetbyName's null for "not found" and keeps callers free of exception handling for ordinary outcomes. Real write failures still propagate.

Here is an example. The cache holds Id 3 named "Cart" and Id 5 named "Gallery". Today GetbyName(" cart ") gives 3, and there is no call that renames it. With the new methods, RenameTemplate("cart", "Basket", null) returns true. The same cached instance now has Name "Basket", Save sends an update with the Name column dirty, GetbyName("basket") gives 3 and GetbyName("Cart") gives null. RenameTemplate("cart", "gallery", null) returns false instead, and both templates keep their names and descriptions. DeleteTemplate("Gallery") returns false while a cached PageType has DefaultTemplateId 5, and true once none refer to it. After that, Get(5) returns null.

Nothing existing changes signature. NewTemplate and GetbyName keep their shapes and results, so the Orders call and the tests behave as before. The only other change is the header comment, which gains a sentence about the new by-name operations so it still describes what the class does.

A test in test mode should pin down several things. It should check that a rename is visible through GetbyName under the new name and gone under the old one, and that a rename onto another template's name (case-insensitively) returns false and leaves both untouched. It should check that a case-only rename of the same template succeeds. It should check that DeleteTemplate refuses while a PageTypeTemplate in the cache references the template, and succeeds and empties the cache entry afterwards. The tests should set PageTemplate.Cache = null between cases, as the site tests already do, so each case starts from a fresh load.

@@ -5,7 +5,8 @@
  * setters record changed columns once the object is loaded. Save sends new objects to Add and
  * others to Update, which writes only when a column is dirty. Get and GetbyName read a list of all
  * templates held in the ASP.NET application cache, not the database, and Add and Delete(true) keep
- * that list in step with writes.
+ * that list in step with writes. RenameTemplate and DeleteTemplate change or remove a template found
+ * by name, the same way GetbyName finds it, in the database and the cached list alike.
  */
 using System;
 using System.Linq;
@@ -499,6 +500,15 @@
 
 
         /// <summary>
+        /// Finds a cached template by name, ignoring case and surrounding spaces on both sides.
+        /// The first cached match wins, and the instance returned is the one held in Cache.
+        /// </summary>
+        static PageTemplate FindbyName(string name)
+        {
+            return PageTemplate.Get(p => p.Name.ToLower().Trim() == name.ToLower().Trim());
+        }
+
+        /// <summary>
         /// Creates a new page template.
         /// </summary>
         public static void NewTemplate(string name, string description)
@@ -518,11 +528,72 @@
         {
             // Matching ignores case and surrounding spaces on both sides, so " Cart " finds a
             // template named "cart", and the first cached match wins.
-            var t = PageTemplate.Get(p => p.Name.ToLower().Trim() == name.ToLower().Trim());
+            var t = FindbyName(name);
             if (t != null) return t.Id;
             else return null;
 
         }
+
+        /// <summary>
+        /// Renames the template found by name and, when newDescription is not null, replaces its
+        /// description. Returns false when no template has that name, when newName is blank, or
+        /// when another template already answers to newName, since GetbyName could then no longer
+        /// tell the two apart.
+        /// </summary>
+        public static bool RenameTemplate(string name, string newName, string newDescription)
+        {
+            if (String.IsNullOrEmpty(newName) || newName.Trim().Length == 0) return false;
+
+            var t = FindbyName(name);
+            if (t == null) return false;
+
+            // Compared by reference: templates without a key all carry Id 0, so Equals would take
+            // them for the same one. A change of case or spacing finds t itself and is allowed.
+            var other = FindbyName(newName);
+            if (other != null && !ReferenceEquals(other, t)) return false;
+
+            // The cached instance may never have been marked loaded, and its setters then record
+            // nothing for Update to write; it may also still be flagged new, which would make Save
+            // insert. Marking it stored and loaded first makes Save update the dirty columns.
+            t.SetIsNew(false);
+            t.SetIsLoaded(true);
+
+            var oldName = t.Name;
+            var oldDescription = t.Description;
+            try
+            {
+                t.Name = newName;
+                if (newDescription != null) t.Description = newDescription;
+                t.Save();
+            }
+            catch
+            {
+                // The instance lives in Cache, so a failed write must not leave the new values
+                // visible to Get and GetbyName, nor columns marked dirty for a later Save.
+                t.Name = oldName;
+                t.Description = oldDescription;
+                t.GetDirtyColumns().Clear();
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the template found by name and drops it from Cache. Returns false when no
+        /// template has that name, or when a PageType or PageTypeTemplate still points at it.
+        /// </summary>
+        public static bool DeleteTemplate(string name)
+        {
+            var t = FindbyName(name);
+            if (t == null) return false;
+
+            // Both collections read their own caches, so a reference written elsewhere and not yet
+            // cached is not seen here; a database constraint, if any, still has the last word.
+            if (t.PageTypes.Count > 0 || t.PageTypeTemplates.Count > 0) return false;
+
+            t.Delete();
+            return true;
+        }
         
 
     }
